Settings files carry the version number of the build that saved them, but nothing tells the program that a file comes from a newer version than itself. Such a file is opened like any other, and the next save stamps it with the older version. Callers should be able to ask whether loaded settings come from a newer version, so they can warn first. Loading and saving stay as they are.

Save writes two version fields into the settings object before it does anything else: SoftVersionNumber becomes 8 and SoftVersion becomes the matching build text. That is the only use made of the version here. The 8 is a bare literal inside Save, so no other code can compare against it without repeating it. If a user opens a file written by a later version, the object holds the higher number only until the next save, which replaces it with 8. Anything the later version added to the file has probably been ignored on reading as well, since XmlSerializer skips unknown elements by default, so that save would drop it for good while the file looks like a regular version 8 file.

What is needed is a question a caller can put between loading and saving. I add a public method, IsFromNewerVersion, which takes the settings object and compares its SoftVersionNumber with the number of this build. Both version values move into private constants at the top of the class, so the number Save stamps and the number the check uses cannot drift apart, and whoever raises the version finds number and text side by side. Save assigns exactly the same values as today.

I considered having Load refuse a newer file or remember the result in a property. Refusing would change what existing callers get: the application assigns the result of Load straight to myDocument.Settings, for a file picked in a dialog as well as for config.xml. A remembered flag would need resetting on every load, including one that ends in an exception, and would say nothing about settings obtained through another instance. A method on the object itself has neither problem, and the decision whether to warn stays with the code that owns the dialog.

With a file whose SoftVersionNumber is 9, Load hands back the object today and the following Save turns the 9 into 8 without anyone having had a chance to notice. With the new method the caller gets true for that object before saving. For 8 or 7 the answer is false, because the comparison is strictly greater. Load returns null for a missing file, and the method answers false for that, so its result can be passed on directly. Two limits belong in the method's comment or in mind: after Save the object carries 8, so the question has to come first, and two builds that share number 8 but differ in the build text are not told apart.

A test should pin down the values 7, 8 and 9 and the null case, and that an object with 9 answers true before Save and false after it. It should also check that a saved object still holds 8 and the unchanged version text. No existing caller has to change; showing a warning in the application is a separate step that can build on this.

@@ -7,6 +7,15 @@
 {
 	public class SettingFile
 	{
+		#region private constants
+
+		// Definition der Versionsnummer und der Version
+		// Both values describe the same build and have to be raised together.
+		private const int cSoftVersionNumber = 8;
+		private const string cSoftVersion = "v8.0.214 Build 261106";
+
+		#endregion private constants
+
 		#region public method
 
 		/// <summary>
@@ -47,13 +56,27 @@
 			return ASettings;
 		}
 
+		/// <summary>
+		/// Returns true when the settings were saved by a version with a higher version number
+		/// than this build. Ask before calling Save, because Save overwrites the version fields.
+		/// Returns false for null, which is what Load returns for a missing file.
+		/// </summary>
+		public bool IsFromNewerVersion(GeneralSettings aSettings)
+		{
+			if (aSettings == null)
+			{
+				return false;
+			}
+
+			return aSettings.SoftVersionNumber > cSoftVersionNumber;
+		}
+
 		public void Save(string aFullPath, GeneralSettings aSettings)
 		{
-			// Definition der Versionsnummer und der Version
-			aSettings.SoftVersionNumber = 8;
 			// The version fields are overwritten on every save, so a saved file always carries
 			// this build's version.
-			aSettings.SoftVersion = "v8.0.214 Build 261106";
+			aSettings.SoftVersionNumber = cSoftVersionNumber;
+			aSettings.SoftVersion = cSoftVersion;
 			// Aktivieren der automatischen Dialogwarnung, falls 3D-Scanner aktiviert ist und Haube geöffnet wird
 			aSettings.SMC.HoodControl.DisableTemporarilyIf3DScan(false);
 
